The restrict-type search drops any restrict entry that has no DW_AT_type line. In DWARF, a qualifier entry without a type attribute qualifies void. When such an entry is dropped, anything that refers to it by ID cannot be resolved. Callers should be able to ask for these entries as well. They would come back with a fixed, documented "void" type ID, so they can be told apart from entries whose type ID came from a DW_AT_type line. Today's behaviour stays the default. An entry whose DW_AT_type line exists but fails to parse must still be skipped, not passed off as void.

The search walks the lines once. A restrict-type header sets `Item_Start` and takes its ID from the hex before the first colon. A DW_AT_type line that `SearchConfigMDK.GetAttributeSearchID` parses successfully ORs in `Item_Type`. The next header of any kind, or the end of the contents, closes the entry. The pair is stored only when `searchItem == EnumSearchItem.Item_Finish`, which is exactly 0b101. A restrict header followed by no type line leaves `searchItem` at `Item_Start`, so the comparison fails and the entry disappears without a trace.

That is the gap. A type qualifier entry with no DW_AT_type stands for a qualified void. For any consumer that follows a chain of type IDs, a missing entry is worse than one marked as void: the chain simply breaks. The fix belongs here, because only this method knows that a restrict header was seen and no type line followed it.

I make it opt-in through a trailing optional parameter, `boolIncludeUntyped = false`. Existing calls with two arguments still compile and still get exactly today's list and return value. I considered changing the default behaviour outright. That would grow the list for every caller, and some may rely on every stored pair carrying a real type ID. The optional parameter keeps that contract unless the caller asks otherwise.

The stored type ID for such an entry needs a fixed value that callers can compare against, so I add a public constant, `VOID_ATTRIBUTE_ID`, set to `uint.MaxValue`. I chose that value because the existing comment already says a failed `GetAttributeSearchID` parse writes `uint.MaxValue`. The value therefore already means "no type ID available" in this area of the code. A constant with a name is clearer than asking callers to compare against `uint.MaxValue` themselves.

The tricky case is an entry whose DW_AT_type line exists but does not parse. Today the failed parse sets no bit, so that entry also sits at `Item_Start` when it closes. If the new condition only tested for `Item_Start`, such an entry would be stored as void, and that is simply wrong: it has a type, we just could not read it. The enum leaves 0b010 free, and I first thought of using it as a "type line seen" bit. But once that bit is set on an entry that did parse, `searchItem` becomes 0b111 and no longer equals `Item_Finish`, which would change today's results. So I keep the enum alone. Instead I add a local `boolTypeLineSeen`. It is set whenever the DW_AT_type regex matches, before the parse is attempted, and it is cleared at every header together with `searchItem`. The untyped branch requires `searchItem == Item_Start` and `boolTypeLineSeen == false`.

The stored attribute ID must also be chosen explicitly. When only `Item_Start` is set, `ui32AttributeID` still holds whatever the previous entry left there, or `uint.MaxValue` from a failed parse, as the reset comment already notes. So the assignment becomes a conditional: `ui32AttributeID` when `searchItem` equals `Item_Finish`, and `VOID_ATTRIBUTE_ID` otherwise. The "exact value is required" comment inside the store block and the header comment both need updating, so that neither claims that only 0b101 is ever stored.

Here is an example with the option on. The input is a restrict header beginning " 7a:", followed directly by another header and no DW_AT_type line in between. Today the result is an empty list and false. With `boolIncludeUntyped` true, the result is one pair, ID 0x7A (122) with attribute ID 0xFFFFFFFF, and the method returns true. With the parameter left at its default, the result is still empty and false.

A second example: the same header, then a DW_AT_type line that parses to 0x30, then end of contents. Today this stores (0x7A, 0x30), and the result is identical whether the flag is on or off. Finally, the same header with a DW_AT_type line that fails to parse gives nothing today, and still nothing with the flag on, because `boolTypeLineSeen` is true.

Some edge cases behave as before. A type line before any restrict header leaves `searchItem` at 0b100, which is neither value the store checks for. The next header resets everything anyway, so nothing is stored. A restrict header without a colon never sets `Item_Start`, so it is skipped in both modes, as the existing comment says. The end-of-contents pass goes through the same condition, so an untyped restrict entry on the last lines is closed and stored like any other.

Tests should pin down the following:
- With the default, an untyped entry is still absent.
- With the flag, an untyped entry appears with `VOID_ATTRIBUTE_ID`, both mid-file and at the end of the contents.
- A typed entry's pair is the same in both modes.
- An entry whose type line fails to parse is absent in both modes.
- An untyped entry does not pick up a stale `ui32AttributeID` from the entry before it.

@@ -4,6 +4,11 @@
  * DW_AT_type line parsed by SearchConfigMDK.GetAttributeSearchID sets the type bit. The next
  * header of any kind, or the end of the lines, adds the pair when both bits are set. The method
  * returns true once at least one pair is added.
+ *
+ * When boolIncludeUntyped is true, a restrict-type header that is followed by no DW_AT_type line
+ * at all is added as well, with VOID_ATTRIBUTE_ID as its type ID, because a qualifier entry
+ * without DW_AT_type qualifies void. A header whose DW_AT_type line is present but fails to parse
+ * is still skipped in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +41,28 @@
         }
 
         /// <summary>
+        /// Type ID stored for a restrict entry that has no DW_AT_type line (restrict-qualified void).
+        /// It is uint.MaxValue, the same value GetAttributeSearchID writes when it fails to parse.
+        /// </summary>
+        public const uint VOID_ATTRIBUTE_ID = uint.MaxValue;
+
+        /// <summary>
         /// restrict型情報位置検索処理
         /// </summary>
         /// <param name="strContents"></param>
         /// <param name="dataBaseResult"></param>
+        /// <param name="boolIncludeUntyped">true to also add restrict entries that have no DW_AT_type line</param>
         /// <returns></returns>
-        public static bool SearchRestrictTypeInformation(string[] strContents, out List<DataBaseRestrictType> dataBaseResult)
+        public static bool SearchRestrictTypeInformation(string[] strContents, out List<DataBaseRestrictType> dataBaseResult, bool boolIncludeUntyped = false)
         {
             bool boolResult = false;
             uint ui32ID = 0;
             uint ui32AttributeID = 0;
             int index;
+
+            // Set by any DW_AT_type line of the current entry, even one that fails to parse, so
+            // that an unreadable type is never mistaken for void.
+            bool boolTypeLineSeen = false;
 
             EnumSearchItem searchItem = EnumSearchItem.Item_Init;
 
@@ -61,10 +77,12 @@
                 if ( count == strContents.Length || Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_RESTRICT_TYPE_FINISH ).Success == true )
                 {
                     // restrict型情報検索終了
-                    if ( searchItem == EnumSearchItem.Item_Finish )
+                    if ( searchItem == EnumSearchItem.Item_Finish
+                        || ( boolIncludeUntyped == true && searchItem == EnumSearchItem.Item_Start && boolTypeLineSeen == false ) )
                     {
-                        // The exact value is required, so a type line seen outside a restrict
-                        // entry (0b100 alone) adds nothing.
+                        // A typed entry needs exactly 0b101, so a type line seen outside a
+                        // restrict entry (0b100 alone) adds nothing. An untyped entry (0b001
+                        // with no type line at all) is added only when boolIncludeUntyped is set.
                         boolResult = true;
 
                         // restrict型情報一時保管先確保
@@ -74,15 +92,19 @@
                         dataDataBaseRestrictType.gUi32ID = ui32ID;
 
                         // restrict型の属性IDを一時保管先に保持
-                        dataDataBaseRestrictType.gUi32AttributeID = ui32AttributeID;
+                        // An untyped entry must not reuse the value left by an earlier entry.
+                        dataDataBaseRestrictType.gUi32AttributeID = ( searchItem == EnumSearchItem.Item_Finish ) ? ui32AttributeID : VOID_ATTRIBUTE_ID;
 
                         // restrict型一時保管先を追加
                         dataBaseResult.Add( dataDataBaseRestrictType );
                     }
 
                     // The previous entry's values stay in ui32ID and ui32AttributeID, but they
-                    // cannot be stored again until both bits are set anew.
+                    // cannot be stored again until both bits are set anew; an untyped entry
+                    // always stores VOID_ATTRIBUTE_ID instead of them.
                     searchItem = EnumSearchItem.Item_Init;
+
+                    boolTypeLineSeen = false;
 
                     // restrict型収集開始データかチェックする。
                     if ( count < strContents.Length && Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_RESTRICT_TYPE_START ).Success == true )
@@ -103,6 +125,9 @@
                 }
                 else if ( Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_RESTRICT_TYPE_TYPE ).Success == true )
                 {
+                    // The entry has a type line, so it can no longer be stored as void.
+                    boolTypeLineSeen = true;
+
                     // restrict型の型の属性検索IDにヒットしたか。
                     if ( SearchConfigMDK.GetAttributeSearchID( strContents[ count ] , out ui32AttributeID ) == true )
                     {
